When a cell holds several cell-name placeholders, the text left after stripping them can depend on the order in which the template lists them. If one placeholder's text is contained in another's, removing the shorter one first leaves a fragment of the longer one in the sheet. Removing one can also join the text around it into something that is then stripped too. The remaining text should depend only on the original cell text and the set of placeholders: whole placeholders go, everything else stays. Which cell names are recorded for a row must not change.

The loop in SubstituteAndCreatePlaceholderDataList does two jobs at once. For each cached placeholder it calls Replace on newCellText, and then it asks Match whether the condition holds for the row. The second job only looks at the row and the number format, so it does not care what happened to the text. The first job does care, because every call to Replace works on whatever the previous call left behind. That chaining is the cause of the problem.

Two things can go wrong with it. A placeholder whose string is part of another one damages the longer one when it comes first, and the longer one is then never found. In the other direction, taking a placeholder out pulls its neighbours together, and the joined characters can equal a placeholder that comes later in the list, although the cell never contained it in that form. In both cases the outcome hangs on the order of placeholderInfoList, which nobody editing a template would think about.

Take the cell text "Sum #Net#NetTax" with the placeholders "#Net" and "#NetTax" in that order; the spelling is only for illustration. Today the first Replace removes "#Net" in both spots and gives "Sum Tax", the second finds nothing, and "Tax" stays in the sheet. With the list the other way round the result is "Sum ". Under the new code a scan reaches index 4, where only "#Net" fits, moves on to index 8, where both fit, and takes the longer one. The result is "Sum " in either order.

For the joining case, take "a[[B]C]d" with "[B]" and "[C]". Today, with "[B]" first, the text becomes "a[C]d" and then "ad"; with "[C]" first, it ends as "a[C]d". The new scan keeps the first bracket, skips "[B]", and keeps the rest, so it gives "a[C]d" both ways. I consider that the right answer, since "[C]" was never a placeholder in the original text. It does mean that some text which disappears today will remain, so the method comment should say so.

The smallest alternative is to sort the placeholders by length, longest first, and keep calling Replace. That cures the fragment in the first example but not the joining in the second, because each call would still search text that an earlier call had changed. It would also need a sorted copy of a list that comes from the template's cache, and I do not want to reorder that list in place. A regular expression built from escaped placeholders could do a single pass, but it still needs the alternatives ordered by length, and it hides a simple rule behind a pattern.

So I move the removal into a private helper, RemovePlaceholders, that walks the original text once. At each index it looks for the longest placeholder starting there; if there is one it jumps over it, otherwise it copies one character. A StringBuilder collects what is kept. The comparison uses String.CompareOrdinal, because Replace with two strings is ordinal as well, so case and culture behave as they do now. When a placeholder would run past the end of the text, the comparison simply does not come out equal.

The helper runs before the loop, over the whole list, so a placeholder still disappears whether or not its condition holds, and the comment about that moves along with it. The loop keeps the cast and the Match call, in the same list order. That matters to the rest of the program: RowDataList iterates over the recorded entries, and PlaceholderCalcExport puts an entry's CellReference into a formula in place of its DataName.

A few edges remain. Where two placeholders overlap without one containing the other, the one starting further left wins, which is at least predictable. Repeated occurrences of the same placeholder all go, as they do with Replace. An empty placeholder string makes Replace throw an ArgumentException today, whereas the scan ignores it; the cache probably never holds one. The cost is text length times the number of placeholders, which should be negligible for cell text.

Tests should pin down both examples with the list in each order and expect identical text. Beside them I want a plain case with separate placeholders, where the result equals today's, and a case where Match fails, so that the placeholder leaves the text but no entry is recorded. Text made up of nothing but placeholders should come back as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Records which cells carry a cell-name placeholder whose condition holds for a data row, and
  * strips those placeholders from the cell text. SubstituteAndCreatePlaceholderDataList looks up
- * the template's cached cell-name placeholders for one sheet and cell. It removes each placeholder
- * string from the text. For every placeholder whose Match succeeds against the row, it keeps an
- * entry holding that placeholder's data name and the cell reference.
+ * the template's cached cell-name placeholders for one sheet and cell. It removes their strings in
+ * a single pass over the original text, so the result does not depend on the order of the cached
+ * placeholders. For every placeholder whose Match succeeds against the row, it keeps an entry
+ * holding that placeholder's data name and the cell reference.
  */
 using CutilDotNet.Util;
 using System;
 using System.Data;
+using System.Text;
 
 namespace ExcelDotNet
 {
@@ -42,6 +44,9 @@
 
         /**
          * DataRow contains data for substitution.
+         * Every cached placeholder found in cellText is removed; if several start at the same
+         * position, the longest one is taken. Text that only looks like a placeholder after another
+         * one has been removed is kept.
          */
         public static bool SubstituteAndCreatePlaceholderDataList(Template template, DataRow dataRow, string sheetName, string cellReference, string cellText, out string newCellText, out PlaceholderDataList? cellNameDataList)
         {
@@ -54,13 +59,13 @@
             {
                 cellNameDataList = new PlaceholderDataList();
 
+                // The placeholders are removed whether or not they match, so a placeholder that
+                // does not match still disappears from the cell text.
+                newCellText = RemovePlaceholders(cellText, placeholderInfoList);
+
                 foreach (PlaceholderInfo placeholderInfo in placeholderInfoList)
                 {
                     PlaceholderCellNameInfo cellNameInfo = (PlaceholderCellNameInfo)placeholderInfo;
-
-                    // The placeholder is removed whether or not it matches, so a placeholder that
-                    // does not match still disappears from the cell text.
-                    newCellText = newCellText.Replace(placeholderInfo.Placeholder, String.Empty);
 
                     if (cellNameInfo.Match(dataRow, template.NumberFormatInfo))
                     {
@@ -71,5 +76,41 @@
 
             return cellNameDataList != null;
         }
+
+        /**
+         * Walks the text once and skips the longest placeholder that starts at each position.
+         * The remaining text is not searched again.
+         */
+        private static string RemovePlaceholders(string text, PlaceholderInfoList placeholderInfoList)
+        {
+            StringBuilder remainingText = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = 0;
+
+                foreach (PlaceholderInfo placeholderInfo in placeholderInfoList)
+                {
+                    string placeholder = placeholderInfo.Placeholder;
+
+                    if ((placeholder.Length > length) && (String.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0))
+                    {
+                        length = placeholder.Length;
+                    }
+                }
+
+                if (length == 0)
+                {
+                    // No placeholder starts here, so the character is kept.
+                    remainingText.Append(text[index]);
+                    length = 1;
+                }
+
+                index += length;
+            }
+
+            return remainingText.ToString();
+        }
     }
 }
